Reading and writing a nibble in `Nibble` takes a long detour today. The value is split into a byte array, a byte slot is picked separately for each byte order, a 32-bit mask is built from bytes, and a second mask is built the same way. The bit layout is the same on every platform, so none of this is needed. It is hard to check and easy to break. I want the same results from plain integer arithmetic on `Data`, and every index outside 0 to 7 should fail with the same exception that 8 and above raise now.

What `Nibble` does is simple: nibble n of `Data` is bits 4n to 4n + 3. The code reaches those bits the long way, though. `GetOptionValue` calls `BitConverter.GetBytes(Data)`, asks `GetBytePosition` which array slot holds byte n / 2 on this machine's byte order, picks the 15 or 240 byte constant, masks, and shifts by 0 or 4. `SetOption` is longer. It extracts the low byte of `value` with an endianness branch, builds a four-byte array of 255s with one slot replaced (`GetZeroMask`), turns that into an int, ANDs it into `Data`, then inverts it back into bytes, overwrites the slot (`ConvertToIntMask`) and ORs the result in.

The cause of all this is treating the int as memory rather than as a value. The only reason `GetBytePosition` needs its `Math.Abs((nibblePosition / 2) - 3)` branch is that `BitConverter` exposes the in-memory byte order. Shift operators act on the value, so `Data >> (n * 4)` reaches the same nibble on every platform. The endianness branches in both methods and the byte-array round trips in both helpers disappear once the arithmetic is done on `Data` directly.

I could keep the byte-oriented structure and only share the mask-building between the two methods. That would still leave three helpers and two endianness branches to reason about, so the duplication would just move. Going straight to shifts removes the reason for the helpers, which is the real simplification. The three byte constants go with them. I keep one private constant, 15, for the low-nibble mask, so the file still names its masks instead of using bare literals.

For reading, the method becomes a null check followed by `(Data >> shift) & NibbleMask`. Take `Data` = 90 (0x5A). Today nibble 0 gives 90 & 15 = 10 and nibble 1 gives (90 & 240) >> 4 = 5. The new expression gives 90 & 15 = 10 and (90 >> 4) & 15 = 5. I update the inline example comment to show the new form. The old version cast the result to `byte` before widening to `int?`. The mask already limits the result to 0 to 15, so that cast changes nothing.

Nibbles 6 and 7 need care because `Data` is signed and `>>` on an int is arithmetic. With `Data` = -1, nibble 7 today reads byte 0xFF, masks with 240 and shifts by 4, which gives 15. The new path computes -1 >> 28 = -1, and -1 & 15 = 15. The mask after the shift discards the sign-extended bits, so the result is correct for negative `Data` too.

For writing, clearing the old bits becomes `Data &= ~(NibbleMask << shift)`. For nibble 7 that is 15 << 28, which is the negative int 0xF0000000, and its complement is 0x0FFFFFFF, which is exactly the mask `GetZeroMask` builds today. C# never checks shifts for overflow, so this compiles and runs the same in checked contexts.

The OR step is where I need to stay faithful. Today the code writes the whole low byte of `value`, shifted by 0 or 4 and truncated to a byte, into byte n / 2, on top of a mask that is otherwise zero. For 0 to 15 this is simply `value << (n * 4)`. But the guard only rejects `value > 15`, so negative values get through. For an even nibble, a value of -1 writes 0xFF into the whole byte, which also sets the odd neighbour. Behaviour should not change in a refactor, so I reproduce this exactly. I compute `(byte)(value << (nibblePos.Value % 2 * 4))` as before and shift it left by `nibblePos.Value / 2 * 8`. The `(byte)` cast takes the low eight bits, just as `valBytes[0]` or `valBytes[3]` did. A comment notes that for 0 to 15 this is just the value shifted into its nibble.

Take the example from the existing comment: `Data` = 90, nibble 1, value 3. Today the zero mask leaves 0x0A, the value byte is 0x30, and the OR gives 0x3A = 58. Now the shift is 4, `~(15 << 4)` clears bits 4 to 7 and leaves 0x0A, the value byte is (byte)(3 << 4) = 0x30, the byte shift is 0, and the OR again gives 58. I keep the comment and describe it in terms of the new expressions.

Bounds are the one place where shifts behave worse than arrays. C# masks an int shift count to five bits, so index 8 would give a shift of 32, wrap to 0, and silently read or write nibble 0. Today index 8 and above hit `byteData[4]` or beyond and throw `IndexOutOfRangeException` on little-endian. On big-endian, the `Math.Abs` in `GetBytePosition` folds index 8 onto slot 1 instead. To keep the failure, I replace `GetBytePosition` with a helper that rejects anything outside 0 to 7 with that same exception type and returns n * 4. The exception has the same type and default message, so callers catching it see no difference.

Negative indexes change, and the task names this. Today -2 and below give a negative byte position on little-endian and throw. -1 slips through: integer division gives byte 0 and `-1 % 2` is -1, so it picks the low mask with a negative shift and reads 0. The range check now makes every index outside 0 to 7 throw the same way. In `SetOption` the helper runs before `Data` is touched, so a rejected index still leaves `Data` unchanged, as the current ordering does. Unknown names and values above 15 still return false before any of this runs.

The file header says the class works byte by byte through `BitConverter` and that `GetBytePosition` handles byte order. Both statements become false, so I rewrite the header. It now says that both methods shift `Data` directly, that nibble n is bits 4n to 4n + 3 on every platform, and that any other index throws. The summary on the old byte constants goes away with them. `ToString` only calls `GetOptionValue`, so it needs no change and keeps producing strings like "1010101" for 10 then 5. The `System` import stays because the new exception lives there.

The public surface stays the same. `Data`, `Options`, `GetOptionValue`, `SetOption` and `ToString` keep their signatures. Only private members are removed or renamed, so anything built against `INibble`, including the tests that build a `Nibble` with Mode, Range and Unit at indexes 0 to 2, should compile unchanged.

Tests should pin down the round trip for every index 0 to 7, including nibble 7 with a negative `Data`. They should check that writing one nibble leaves its neighbours untouched, and that 90 with nibble 1 set to 3 gives 58. They should cover false for unknown names and values above 15, and `IndexOutOfRangeException` for an option mapped to 8 and to -1. One more case should capture the current result of writing -1 to an even nibble, so the preserved byte-wide behaviour does not drift unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Packs named 4-bit option values into a 32-bit integer, with Options mapping each name to a
- * nibble index. GetOptionValue reads a nibble and SetOption writes one. Both work byte by byte
- * through BitConverter, so nibble n sits in byte n / 2, in the low half for even n and the high
- * half for odd n. GetBytePosition maps that byte to the right array slot for either byte order,
- * and valid indexes are 0 to 7.
+ * nibble index. GetOptionValue reads a nibble and SetOption writes one. Both shift Data
+ * directly, so nibble n occupies bits 4n to 4n + 3 on every platform: byte n / 2, in the low
+ * half for even n and the high half for odd n. Valid indexes are 0 to 7; any other index throws
+ * IndexOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,9 @@
     public class Nibble : INibble
     {
         /// <summary>
-        /// Byte masks: 255 keeps every bit, 15 keeps only the low nibble and 240 keeps only the
-        /// high nibble.
+        /// Keeps only the lowest nibble of an int; shifted left it selects any other nibble.
         /// </summary>
-        private const byte NoZeros = 255;
-        private const byte ZerosLeft = 15;
-        private const byte ZerosRight = 240;
+        private const int NibbleMask = 15;
 
         public int Data { get; set; }
 
@@ -28,22 +25,15 @@
 
         public int? GetOptionValue(string optionName)
         {
-            var byteData = BitConverter.GetBytes(Data);
             var nibblePos = GetNibblePosition(optionName);
             if (nibblePos == null)
             {
                 return null;
             }
 
-            // With Data = 90 (0x5A), nibble 0 gives 90 & 15 = 10 and nibble 1 gives (90 & 240) >>
-            // 4 = 5.
-            var bytePos = GetBytePosition(nibblePos.Value);
-            var mask = nibblePos % 2 == 1 ? ZerosRight : ZerosLeft;
-            var maskedByte = (byteData[bytePos] & mask);
-            var rightShift = nibblePos % 2 * 4;
-            var shifted = (maskedByte >> rightShift);
-
-            return (byte)shifted;
+            // With Data = 90 (0x5A), nibble 0 gives 90 & 15 = 10 and nibble 1 gives (90 >> 4) &
+            // 15 = 5. The mask also drops the sign bits that >> copies in for nibble 7.
+            return (Data >> GetNibbleShift(nibblePos.Value)) & NibbleMask;
         }
 
         public bool SetOption(string optionName, int value)
@@ -55,24 +45,16 @@
                 return false;
             }
 
-            var valBytes = BitConverter.GetBytes(value);
-            // Takes the least significant byte whatever the byte order; for 0 to 15 that byte is
-            // the whole value.
-            var valByte = BitConverter.IsLittleEndian ? valBytes[0] : valBytes[valBytes.Length - 1];
-            var lShift = nibblePos % 2 * 4;
-            valByte = (byte)(valByte << lShift);
-            // Clears only the target nibble: an odd index keeps the low half (15), an even index
-            // keeps the high half (240).
-            var zeroByte = nibblePos % 2 == 1 ? ZerosLeft : ZerosRight;
-            var bytePos = GetBytePosition(nibblePos.Value);
-            // Widens that byte into a 32-bit mask of all ones except the target nibble.
-            var zeroMask = BitConverter.ToInt32(GetZeroMask(zeroByte, bytePos), 0);
-            Data &= zeroMask; // force the old bits to zero
-            // Setting nibble 1 to 3 on Data = 90: the zero mask leaves 0x0A, the value byte is
-            // 0x30, and OR gives 0x3A = 58.
-            var intMask = ConvertToIntMask(zeroMask, valByte, bytePos);
-
-            Data |= intMask; // set the new bits
+            var shift = GetNibbleShift(nibblePos.Value);
+            // All ones except the target nibble.
+            Data &= ~(NibbleMask << shift); // force the old bits to zero
+            // The low byte of value, moved into the nibble's half of its byte, is written at the
+            // byte that holds the nibble; for 0 to 15 this is just value << shift.
+            var valByte = (byte)(value << (nibblePos.Value % 2 * 4));
+            var byteShift = nibblePos.Value / 2 * 8;
+            // Setting nibble 1 to 3 on Data = 90: clearing leaves 0x0A, the value byte is 0x30 at
+            // byte shift 0, and OR gives 0x3A = 58.
+            Data |= valByte << byteShift; // set the new bits
             return true;
         }
 
@@ -88,20 +70,16 @@
             return returnValue.ToString();
         }
 
-        private int ConvertToIntMask(int zeroMask, byte byteInt, int bytePosition)
+        private int GetNibbleShift(int nibblePosition)
         {
-            // ~zeroMask has ones only in the target nibble; that byte is then replaced by the
-            // shifted value, leaving zeros everywhere else.
-            var byteArr = BitConverter.GetBytes(~zeroMask);
-            byteArr[bytePosition] = byteInt;
-            return BitConverter.ToInt32(byteArr, 0);
-        }
-
-        private int GetBytePosition(int nibblePosition)
-        {
-            // On big-endian systems array index 3 holds the least significant byte, so nibbles 0
-            // and 1 map to index 3 and nibbles 6 and 7 map to index 0.
-            return BitConverter.IsLittleEndian ? (nibblePosition / 2) : Math.Abs((nibblePosition / 2) - 3);
+            // Shifts act on the value, not on its bytes in memory, so nibble n starts at bit 4n
+            // whatever the byte order. C# wraps shift counts at 32, so out-of-range indexes must
+            // be rejected here rather than silently reaching nibble 0.
+            if (nibblePosition < 0 || nibblePosition > 7)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            return nibblePosition * 4;
         }
 
         private int? GetNibblePosition(string optionName)
@@ -112,18 +90,5 @@
             }
             return Options[optionName];
         }
-
-        private byte[] GetZeroMask(byte zeroByte, int bytePosition)
-        {
-            var zero = new byte[]
-            {
-                Nibble.NoZeros,
-                Nibble.NoZeros,
-                Nibble.NoZeros,
-                Nibble.NoZeros
-            };
-            zero[bytePosition] = zeroByte;
-            return zero;
-        }
     }
 }
